The saturation and hue part of the creator panel spells out the same colour packing arithmetic six times: in each of the four slider release handlers and twice more where the command is sent. Each release computes the value for the monitor, then computes it again for the profile, and nothing keeps the two in step. Please rework this so the packing rule has one definition and the value sent is the value stored. Commands, stored numbers, profile saving and the rule that an unchanged value sends nothing must stay as they are.

The four slider release handlers all end the same way. They copy the channels into a colour object, call `SetSatuarationHueColor`, then work out the packed integer again from the view model, assign it to the matching profile entry and call `UpdateProfile`. The method they have just called has already packed the same channels and, where the value was new, already stored it on that same entry. So the last assignment in each handler repeats work that is finished.

The arithmetic behind this stands in six places: one expression in each handler, and `RGB_result` and `CMY_result` in the method. They are not even written alike, since the method multiplies the last channel by `Math.Pow(BaseColorValue, 0)` and the handlers leave that factor out. The results agree today because that factor is one. They agree only because six expressions happen to match, and that is what I want to remove.

The risk is specific. The number computed in the method goes to the monitor, while the number computed in the handler is the one left on the profile when `UpdateProfile` runs. If someone changes the channel order or the base handling in one expression and misses its partner, the monitor shows one colour and the profile remembers another. Worse, the next release compares against the handler's number, so the check that suppresses repeated commands goes wrong too.

The method has its own awkwardness. It packs both triples on every call although only one can match `type`, and then it repeats one block four times: compare, store, build a batch, send. Only the profile entry, the command type and the choice between `RGB_result` and `CMY_result` differ between the blocks. A reader has to compare forty lines to be sure that nothing else differs, and a slip such as a hue case writing a saturation entry would be easy to overlook.

I split the job into three questions. Which channels belong to this command type, how do three channels become one integer, and which profile entry holds the result? `SetSatuarationHueColor` answers the first and does the sending. `PackColorChannels` answers the second with the only remaining copy of the formula. `StorePackedColor` answers the third and reports whether the stored value changed. The handlers then need only the one call they already make, followed by `UpdateProfile`.

A smaller cure would be to leave the method alone and just drop the second computation from the handlers. That closes the gap between sent and stored values, but it leaves two formulas and four near-identical blocks in the method. The opposite cure, letting the handlers pack and pass an integer in, would change the signature of a public method. Other parts of the class probably call it, so I keep its name, its parameters and its void return.

I also consider passing the profile entry itself to a shared routine, which would remove the second switch. That needs the declared type of `Saturation_RGB` and its three siblings. They are probably `BaseCmd` or something derived from it, but the lines I am changing only prove that each has an integer `CmdValue`. A switch that names each entry costs a few more lines and rests on nothing I would have to assume.

`PackColorChannels` takes doubles. The channel properties may be integers or floating-point numbers, and either converts implicitly, while the present expression is already evaluated in double because `Math.Pow` returns one. The cast to int stays around the whole sum, so truncation happens at the same point as now. I keep `Math.Pow` rather than switching to integer multiplication, because that would alter rounding if a channel ever carried a fraction.

Take an example, supposing for illustration that `BaseColorValue` is 100 and the profile holds 505050 for saturation RGB. The user releases green at 60 with red and blue at 50. Under the present lines the method computes 506050, also computes a CMY number it never uses, stores 506050 and sends it; the handler then computes 506050 again and stores it again. Under the new lines 506050 is computed once, stored once and sent once, and `UpdateProfile` follows as before.

Now the same slider is released again without moving. At present the comparison finds 506050 on both sides, so nothing is sent, and the handler still assigns 506050 to the entry before saving. With the new code `StorePackedColor` finds no difference, assigns the same number, and returns false, so the method returns before it builds a batch. The monitor hears nothing in either case, and the profile is saved in either case.

That unconditional assignment in `StorePackedColor` is deliberate. The handlers already assign the entry on every release, changed or not, so any side effect of the setter still occurs at least once per release. What goes away is the second assignment after a change. If the setter raises a notification, it probably fires once less in that case with the same value, which I consider harmless. The order also holds: the profile entry is written before the command goes out.

A command type outside the four is still ignored. The switch in `SetSatuarationHueColor` returns from its default case before anything is packed, stored or sent. `StorePackedColor` has a default too, returning false, so a type it does not know can never lead to a send. One tiny difference is that the colour object is no longer read for an unsupported type. That matters only if somebody passes null along with such a type, which I do not expect.

I am not adding a range check on the channels. The three digits can be separated only while each channel stays below `BaseColorValue`, and the present comment says so; I carry that condition over to the packing routine, where it belongs. Clamping would change what is sent for odd inputs, and that is a separate decision. The summary on the method has to change, since it says both triples are packed, and the overview at the top should say which method stores the value.

A test should pin the behaviour at the edge of `SetSatuarationHueColor`. For each of the four types, distinct values in all six channels should produce one command carrying the right type and packed number, and only the matching profile entry should change. A second identical call should send nothing. Distinct channel values matter because equal ones would hide a swapped order. A last case should pass an unrelated command type and check that no entry moves and no command leaves.

@@ -6,8 +6,8 @@
  * `monitorCtrlUnit.SendCMD` with `monitorCtrlUnit.GetMonitorIndex()`. `CheckHDRSignal` reads live
  * monitor state and a registry value, then enables or locks controls for two models;
  * `PIBPBPChangeUI` does the same for picture-in-picture and side-by-side use. Saturation and hue
- * channels are packed three per integer in base `BaseColorValue`, and the packed value is stored
- * on the profile before `UpdateProfile` runs.
+ * channels are packed three per integer in base `BaseColorValue`; `SetSatuarationHueColor` stores
+ * the packed value on the profile before the slider handlers call `UpdateProfile`.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +201,6 @@
             viewModel.SaturationColor.Color_G = viewModel.Saturation_value_G;
             viewModel.SaturationColor.Color_B = viewModel.Saturation_value_B;
             SetSatuarationHueColor(CommandType.SaturationRGB, viewModel.SaturationColor);
-            //將RGB的值重新計算變成回讀模式
-            viewModel.CurProfile.Image.Saturation_RGB.CmdValue = (int)(viewModel.Saturation_value_R * Math.Pow(BaseColorValue, 2) + viewModel.Saturation_value_G * Math.Pow(BaseColorValue, 1) + viewModel.Saturation_value_B);
             UpdateProfile();
         }
         /// <summary>
@@ -227,8 +225,6 @@
             viewModel.SaturationColor.Color_M = viewModel.Saturation_value_M;
             viewModel.SaturationColor.Color_Y = viewModel.Saturation_value_Y;
             SetSatuarationHueColor(CommandType.SaturationCMY, viewModel.SaturationColor);
-            //將CMY的值重新計算變成回讀模式
-            viewModel.CurProfile.Image.Saturation_CMY.CmdValue = (int)(viewModel.Saturation_value_C * Math.Pow(BaseColorValue, 2) + viewModel.Saturation_value_M * Math.Pow(BaseColorValue, 1) + viewModel.Saturation_value_Y);
             UpdateProfile();
         }
         /// <summary>
@@ -253,8 +249,6 @@
             viewModel.HueColor.Color_G = viewModel.Hue_value_G;
             viewModel.HueColor.Color_B = viewModel.Hue_value_B;
             SetSatuarationHueColor(CommandType.HueRGB, viewModel.HueColor);
-            //將RGB的值重新計算變成回讀模式
-            viewModel.CurProfile.Image.Hue_RGB.CmdValue = (int)(viewModel.Hue_value_R * Math.Pow(BaseColorValue, 2) + viewModel.Hue_value_G * Math.Pow(BaseColorValue, 1) + viewModel.Hue_value_B);
             UpdateProfile();
         }
         /// <summary>
@@ -279,8 +273,6 @@
             viewModel.HueColor.Color_M = viewModel.Hue_value_M;
             viewModel.HueColor.Color_Y = viewModel.Hue_value_Y;
             SetSatuarationHueColor(CommandType.HueCMY, viewModel.HueColor);
-            //將CMY的值重新計算變成回讀模式
-            viewModel.CurProfile.Image.Hue_CMY.CmdValue = (int)(viewModel.Hue_value_C * Math.Pow(BaseColorValue, 2) + viewModel.Hue_value_M * Math.Pow(BaseColorValue, 1) + viewModel.Hue_value_Y);
             UpdateProfile();
         }
         /// <summary>
@@ -300,65 +292,74 @@
             }
         }
         /// <summary>
-        /// Packs both the RGB and CMY triples of `color`, then uses only the one that matches
-        /// `type`. The command is sent, and the profile updated, only when the packed value differs
-        /// from the one already on the profile, so repeated identical releases send nothing.
+        /// Packs the triple of `color` that matches `type` and stores it on the profile. The
+        /// command is sent only when the packed value differs from the one already stored, so
+        /// repeated identical releases send nothing.
         /// </summary>
         public void SetSatuarationHueColor(CommandType type, Saturation_Hue_Color color)
         {
-            // The `(int)` cast truncates the double from `Math.Pow`. Channels must stay below
-            // `BaseColorValue` for the three digits to remain separable.
-            int RGB_result = (int)(color.Color_R * Math.Pow(BaseColorValue, 2) + color.Color_G * Math.Pow(BaseColorValue, 1) + color.Color_B * Math.Pow(BaseColorValue, 0));
-            int CMY_result = (int)(color.Color_C * Math.Pow(BaseColorValue, 2) + color.Color_M * Math.Pow(BaseColorValue, 1) + color.Color_Y * Math.Pow(BaseColorValue, 0));
-
-            CMDs cmds = new CMDs();
-
+            int packed_value;
             switch (type)
             {
-                case MonitorControlLibrary.CommandType.SaturationRGB:
-
-                    if (viewModel.CurProfile.Image.Saturation_RGB.CmdValue != RGB_result)
-                    {
-                        viewModel.CurProfile.Image.Saturation_RGB.CmdValue = RGB_result;
-                        cmds.SetCMDs(new BaseCmd() { CmdType = CommandType.SaturationRGB, CmdValue = RGB_result });
-                        monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    }
-                    break;
-                case MonitorControlLibrary.CommandType.SaturationCMY:
-
-                    if (viewModel.CurProfile.Image.Saturation_CMY.CmdValue != CMY_result)
-                    {
-                        viewModel.CurProfile.Image.Saturation_CMY.CmdValue = CMY_result;
-                        cmds.SetCMDs(new BaseCmd() { CmdType = CommandType.SaturationCMY, CmdValue = CMY_result });
-                        monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    }
-
-                    break;
-                case MonitorControlLibrary.CommandType.HueRGB:
-
-                    if (viewModel.CurProfile.Image.Hue_RGB.CmdValue != RGB_result)
-                    {
-                        viewModel.CurProfile.Image.Hue_RGB.CmdValue = RGB_result;
-                        cmds.SetCMDs(new BaseCmd() { CmdType = CommandType.HueRGB, CmdValue = RGB_result });
-                        monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    }
-
-                    break;
-                case MonitorControlLibrary.CommandType.HueCMY:
-
-                    if (viewModel.CurProfile.Image.Hue_CMY.CmdValue != CMY_result)
-                    {
-                        viewModel.CurProfile.Image.Hue_CMY.CmdValue = CMY_result;
-                        cmds.SetCMDs(new BaseCmd() { CmdType = CommandType.HueCMY, CmdValue = CMY_result });
-                        monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
-                    }
-
+                case CommandType.SaturationRGB:
+                case CommandType.HueRGB:
+                    packed_value = PackColorChannels(color.Color_R, color.Color_G, color.Color_B);
+                    break;
+                case CommandType.SaturationCMY:
+                case CommandType.HueCMY:
+                    packed_value = PackColorChannels(color.Color_C, color.Color_M, color.Color_Y);
                     break;
                 // Any other command type is ignored: nothing is stored and nothing is sent.
                 default:
-                    break;
-            }
-
+                    return;
+            }
+
+            if (!StorePackedColor(type, packed_value))
+            {
+                return;
+            }
+            CMDs cmds = new CMDs();
+            cmds.SetCMDs(new BaseCmd() { CmdType = type, CmdValue = packed_value });
+            monitorCtrlUnit.SendCMD(cmds, monitorCtrlUnit.GetMonitorIndex());
+        }
+        /// <summary>
+        /// Packs three channels as high·b² + middle·b + low. The `(int)` cast truncates the double
+        /// from `Math.Pow`. Channels must stay below `BaseColorValue` for the three digits to
+        /// remain separable.
+        /// </summary>
+        private int PackColorChannels(double high, double middle, double low)
+        {
+            return (int)(high * Math.Pow(BaseColorValue, 2) + middle * Math.Pow(BaseColorValue, 1) + low);
+        }
+        /// <summary>
+        /// Writes the packed value to the profile entry that belongs to `type` and returns whether
+        /// the entry held a different value before.
+        /// </summary>
+        private bool StorePackedColor(CommandType type, int packed_value)
+        {
+            bool changed = false;
+            switch (type)
+            {
+                case CommandType.SaturationRGB:
+                    changed = viewModel.CurProfile.Image.Saturation_RGB.CmdValue != packed_value;
+                    viewModel.CurProfile.Image.Saturation_RGB.CmdValue = packed_value;
+                    break;
+                case CommandType.SaturationCMY:
+                    changed = viewModel.CurProfile.Image.Saturation_CMY.CmdValue != packed_value;
+                    viewModel.CurProfile.Image.Saturation_CMY.CmdValue = packed_value;
+                    break;
+                case CommandType.HueRGB:
+                    changed = viewModel.CurProfile.Image.Hue_RGB.CmdValue != packed_value;
+                    viewModel.CurProfile.Image.Hue_RGB.CmdValue = packed_value;
+                    break;
+                case CommandType.HueCMY:
+                    changed = viewModel.CurProfile.Image.Hue_CMY.CmdValue != packed_value;
+                    viewModel.CurProfile.Image.Hue_CMY.CmdValue = packed_value;
+                    break;
+                default:
+                    break;
+            }
+            return changed;
         }
         /// <summary>
         /// The button's `Tag` holds the zoom location index. It is stored and sent first; then, for
